When a run stores its chunks, the encrypted copies are never released. Each batch is written to the blob store and then passed along still holding its encrypted data, although only the chunk information is needed from there on. In a long-lived process that stores a lot of data, those buffers pile up until something else reclaims them. Encrypted chunks should be released as soon as the store step has finished with their batch, including when the existence check or the write fails. The report figures, the root hash and the stored content must stay as they are.

The store stage receives a batch of encrypted ByteChunk objects, asks the persistence layer which leaf hashes are missing, writes the batch, tallies the leaves and then returns byteChunkCollection. Nothing in that sequence disposes a chunk. Back in Run, the SelectMany right after it picks ChunkInformation out of every ByteChunk and drops the rest, so the encrypted data loses its last user there without anybody letting go of it explicitly.

ByteChunk is disposable, and its data is probably backed by a rented or otherwise owned buffer, so forgetting it is not harmless. At best the garbage collector picks it up later; at worst a pool never gets its memory back and keeps allocating new blocks. I know the runner is constructed inside a gRPC server, with a parallelism of 4, which is presumably a process that stays up and handles many store operations. One missed release per stored chunk is exactly what hurts there.

The right owner for the release is the store stage. It is the last place that reads the encrypted bytes, and it knows precisely when the write has completed, because it awaits StoreChunks. Disposing inside the SelectMany in Run is the obvious alternative, but that selector only runs for batches that were written successfully. A batch whose existence check or write throws would never reach it, and a lazy Select with a side effect on each element would be an awkward place for ownership to end.

So the stage takes the ChunkInformation of every chunk into a list before touching the store, does the check and the write inside a try, and disposes the whole batch in the finally. What it hands downstream becomes that list of information instead of the chunks. This changes the output type of the private flow to IEnumerable of ChunkInformation, and the SelectMany in Run then only has to flatten it. StoreTopHash still receives the same ChunkInformation values in the same order within a batch, and since SelectAsync keeps its parallelism of 1, the order between batches at this stage does not move either.

The tally comes after the release, so it must not go through a disposed chunk. I therefore build leaves from the extracted information, and the loop under the lock reads HashOfHash and Length straight from it. Whether ChunkInformation would remain readable on a disposed ByteChunk is something I would rather not depend on, and with this arrangement the question does not arise.

The missing set needs a little care because it is filled inside the try and read after it. I start it as the set of all leaf hashes, which is the argument the check needs anyway, and replace it with the answer from ChunkExistsAsync. If the check throws, the exception leaves the stage and the tally is never reached, so the initial contents can never be mistaken for an answer. This relies on the check returning the same type of hash it is given, which the existing Contains call already suggests.

Take 70 distinct chunks. Grouped(32) turns them into batches of 32, 32 and 6. With the present lines, all 70 encrypted chunks are still undisposed when the run completes. With the new lines, each batch is disposed as soon as its own write finishes, so 32, then 64, then 70 have been released, and this stage holds only the batch it is working on.

For the figures, take a batch of three: a leaf of length 100, a leaf of length 50 and one chunk at level 1, where the store lacks only the first leaf. Today that adds 100 to StoredSize and 1 to StoredChunks, then 50 to DuplicatedBytes and 1 to DuplicatedChunks, and the level 1 chunk is written but not counted. The new lines give the same numbers. If StoreChunks throws on that batch, the present code leaves all three undisposed, whereas the new code disposes all three and lets the same exception propagate, still without tallying anything.

One assumption should be checked: an implementation of StoreChunks must not hold on to the chunks after its task completes. A database or file backed one probably does not, but an in-memory one used in tests might keep references and would have to copy the data. It is also worth confirming that no implementation already disposes what it is given, since a second Dispose would then have to be harmless. Batches still waiting between stages when the stream fails never enter this try, and I leave that separate case alone.

A test should use a persistence fake that keeps the chunks it receives and check that their data is readable during StoreChunks and released after the run. A second test should make StoreChunks throw and expect both the released batch and a faulted root hash task. A third should mix new leaves, already stored leaves and a higher level chunk, and pin the report figures, so the move from chunks to their information cannot shift a count.

@@ -1,8 +1,9 @@
 /*
  * Stores a stream of chunks once each and reports on the run. Run chains the stages:
  * RemoveDuplicates drops chunks whose hash already passed, Grouped batches them, Encrypt spreads
- * batches over parallel workers, StoreChunksToBlobStore writes each batch and tallies leaves, and
- * the flattened chunk information feeds StoreTopHash, whose first Guid becomes the returned task.
+ * batches over parallel workers, StoreChunksToBlobStore writes each batch, tallies leaves, releases
+ * the encrypted chunks and passes on their information only, and the flattened chunk information
+ * feeds StoreTopHash, whose first Guid becomes the returned task.
  * The seen-hash set, the report and the run flag are per-instance state, so an instance runs once;
  * stages on different threads update the report's stored and duplicate figures under a lock on it.
  */
@@ -61,8 +62,7 @@
             .Grouped(32)
             .Via(Encrypt())
             .Via(StoreChunksToBlobStore(cancellationToken, transaction))
-            .SelectMany(byteChunks =>
-                byteChunks.Select(byteChunk => byteChunk.ChunkInformation))
+            .SelectMany(chunkInformation => chunkInformation)
             .StoreTopHash(_blobStorePersistence, transaction, _storeReport, cancellationToken)
             .ToMaterialized(Sink.FirstOrDefault<Guid>(), Keep.Both)
             .Run(_materializer);
@@ -118,7 +118,11 @@
         }));
     }
 
-    private Flow<IEnumerable<ByteChunk>, IEnumerable<ByteChunk>, NotUsed> StoreChunksToBlobStore(
+    /// <summary>
+    /// Last stage to read the encrypted data: it disposes every chunk of a batch once the store is
+    /// done with it, and emits only the chunk information.
+    /// </summary>
+    private Flow<IEnumerable<ByteChunk>, IEnumerable<ChunkInformation>, NotUsed> StoreChunksToBlobStore(
         CancellationToken cancellationToken, IDbTransaction? transaction = null)
     {
         // Parallelism 1 writes one batch at a time and keeps batch order.
@@ -126,36 +130,53 @@
             .SelectAsync(1, async byteChunks =>
             {
                 var byteChunkCollection = byteChunks as ICollection<ByteChunk> ?? byteChunks.ToList();
+                // Taken out before the write, because the information is still needed after the
+                // encrypted chunks are disposed.
+                var chunkInformation = byteChunkCollection.Select(x => x.ChunkInformation).ToList();
                 // Only leaves (level 0) are checked and counted; higher-level chunks are stored
                 // but not tallied.
-                var leaves = byteChunkCollection.Where(x => x.ChunkInformation.Level == 0).ToList();
-                // ChunkExistsAsync answers the hashes that the store lacks.
-                var missing = await _blobStorePersistence.ChunkExistsAsync(
-                    leaves.Select(x => x.ChunkInformation.HashOfHash).ToHashSet(), false, cancellationToken).ToHashSetAsync();
-                // The whole batch is written regardless of the check; the check only decides how
-                // each leaf is counted.
-                await _blobStorePersistence.StoreChunks(byteChunkCollection, true,
-                    false, cancellationToken, transaction);
+                var leaves = chunkInformation.Where(x => x.Level == 0).ToList();
+                // Holds every leaf hash until the check below replaces it with its answer.
+                var missing = leaves.Select(x => x.HashOfHash).ToHashSet();
+                try
+                {
+                    // ChunkExistsAsync answers the hashes that the store lacks.
+                    missing = await _blobStorePersistence.ChunkExistsAsync(
+                        missing, false, cancellationToken).ToHashSetAsync();
+                    // The whole batch is written regardless of the check; the check only decides
+                    // how each leaf is counted.
+                    await _blobStorePersistence.StoreChunks(byteChunkCollection, true,
+                        false, cancellationToken, transaction);
+                }
+                finally
+                {
+                    // Written or failed, no later stage reads the encrypted data, so it is
+                    // released here.
+                    foreach (var byteChunk in byteChunkCollection)
+                    {
+                        byteChunk.Dispose();
+                    }
+                }
 
                 // A leaf the store already held is reused; the others were written now.
                 lock (_storeReport)
                 {
                     foreach (var leaf in leaves)
                     {
-                        if (missing.Contains(leaf.ChunkInformation.HashOfHash))
+                        if (missing.Contains(leaf.HashOfHash))
                         {
-                            _storeReport.StoredSize += leaf.ChunkInformation.Length;
+                            _storeReport.StoredSize += leaf.Length;
                             _storeReport.StoredChunks++;
                         }
                         else
                         {
-                            _storeReport.DuplicatedBytes += leaf.ChunkInformation.Length;
+                            _storeReport.DuplicatedBytes += leaf.Length;
                             _storeReport.DuplicatedChunks++;
                         }
                     }
                 }
 
-                return byteChunkCollection.AsEnumerable();
+                return chunkInformation.AsEnumerable();
             });
     }
 
